When several bots want the same big elevator, the next ride goes to whichever of them happens to ask first after the lift becomes free. A bot that has waited since the previous ride can be passed over again and again, and the one that just got off can take the lift again. Bots should be served in the order in which they began waiting. A waiting bot that dies, or stops asking for about two seconds, should lose its place so it does not hold up the rest. A bot alone at the lift should notice no difference.

The claim on the lift is a single field, m_currentClient, and GoTo decides who gets it with one test: the field is null, or it already equals the calling bot. Whoever passes is written into the field. Nothing records who else has been asking, so the moment the claim is cleared, the next GoTo call from any bot at all wins it.

That makes the outcome depend on call order, not on waiting time. If the bots are updated in a fixed sequence, which is probable but would have to be checked in the AI loop, the same bot may come first after each release and another may never ride. Even the bot that has just arrived is in the race: the arrival branch clears the claim and returns, and if that bot calls once more before the others, it holds the lift again.

The waiting bots do already call in, though. They fall into the branch that frees a stale claim, and then they get hasArrived false and return true. So the information needed for a fair order reaches this object already; it is simply thrown away. Keeping it is enough, and no caller has to pass anything new.

I want a line of waiting bots held in this object, each entry pairing the bot with the time of its latest call. Every call from a bot that is not the owner goes through StandInLine, which renews an existing entry or appends a new one. The claim is handed over only when it is free and the caller is at the front, and the entry is taken out at that point. An owner never stands in line while it owns the lift.

Take bot A riding, with B having asked first and C second. A arrives at 20.00, having cleared the claim, and C happens to call at 20.02, before B calls at 20.05. Under the present test m_currentClient is null at 20.02, so C becomes the client and B goes on waiting. With the line, C's call finds B at index 0, so C gets hasArrived false and returns true as it did during the ride, and at 20.05 B is at the front and takes the lift.

The danger of any line is a front entry that never comes back. A bot may pick another goal or be killed, and with a strict order everyone behind it would then wait at an idle lift for good. So StandInLine first drops every entry whose bot is dead or has been silent too long. In the example, if B's last call was at 17.90, then C's call at 20.02 sees a silence of 2.12 seconds, drops B, finds C at the front, and gives it the lift within that same call.

I give the line its own limit of 2 seconds and do not reuse MAX_WAITING_TIME, which is 7. The two mistakes have different costs. Dropping an owner too early may interrupt a ride, so patience is right there. Dropping a waiting bot too early costs it only its place, and its next call puts it back at the end, which is no worse than today's scramble. Keeping an absent one for 7 seconds would leave the lift idle for that long where today it would be taken at once.

The rule for giving up is the same in both cases apart from the limit: too long since the last call, or a PlayerBase host that is dead. I move it into HasGivenUp, taking the bot, its last call time and the allowed silence, and use it for the owner and for the waiting bots. The owner's check keeps its strict greater-than comparison and its 7 seconds, and time is still tested before the host is looked at.

Clearing the claim also happens in two places, on arrival and when the owner is given up, with the same pair of assignments. Both now go through ReleaseClaim, so the client and its state cannot drift apart. A release does not pick the next client itself. Handing the claim to a bot that may no longer be calling would start the 7 second wait on an absent owner, whereas letting the front bot take it on its own call proves that it is still there.

One alternative is to pick the waiting bot nearest the platform. It would fill the lift a little faster, but it can still starve a bot that is pushed to the back of a crowd, and that is the very complaint. Letting several bots ride together is another, but the claim, its state and its timestamp are all single values, so it would mean reworking the ride itself. Order of arrival settles the problem with the least new state.

Some details need care. StandInLine drops entries before it renews or appends the caller, so on return the caller is always in the list and reading index 0 is safe. A bot that comes back after a long silence loses its old entry first and goes to the end. The dropping loop runs backwards, since removing by index while walking forwards would skip a neighbour. The null test in the waiting branch also has to stay, because a bot can now reach it while the claim is free but someone else is ahead.

For a single bot nothing shifts. Its first call appends it to an empty line, finds it at the front with the claim free, and makes it the client within that call, just as the present test does. LastUseTime is then renewed and an undefined state still becomes CLIENT_STATE_WAITDOWN. Freeing a stale claim also keeps its timing: the bot that notices it still gets hasArrived false, and the lift is taken on a later call, now by whoever is first.

The list stays small, with at most one entry per bot, and I compare bots with the same equality the claim already uses. BigElevator builds its own path object and passes itself in, so each lift has a separate line. I use ArrayList with a small private class for the entries, because it works whichever compiler version the project targets; that needs the System.Collections import. A sorted structure or a dictionary would gain nothing at this size.

A test should drive GoTo with three bots and a controllable clock. It should pin down that after a release the second in line is refused while the first is still calling, and that the first then gets the lift. It should also check that a dead or silent front bot is passed over, with exactly 2 seconds of silence still keeping the place, that a rider calling again after arrival goes behind those waiting, and that a lone bot becomes the client on its first call.

@@ -3,9 +3,11 @@
  * time claims the lift. Its repeated GoTo calls move through states: waiting at the bottom until
  * the lift is down and idle, steering onto the platform, calling ElevatorUp when close, then
  * waiting until the lift is up and idle, which reports arrival and frees the claim. Other bots
- * calling meanwhile only free a stale claim. UpdateEdgeInGraph links the graph edges running from
- * the vertex nearest the lift's bottom to the vertex nearest its top.
+ * calling meanwhile stand in line in the order they began waiting, and free a stale claim. A free
+ * lift goes to the first in line. UpdateEdgeInGraph links the graph edges running from the vertex
+ * nearest the lift's bottom to the vertex nearest its top.
  */
+using System.Collections;
 using System.Windows.Forms;
 using ScriptingSystem;
 using CellFactor;
@@ -20,6 +22,15 @@
             CLIENT_STATE_TRANSITDOWN,
             CLIENT_STATE_TRANSITUP,
         }
+
+        /// <summary>
+        /// A bot standing in line for the lift, with the time of its latest GoTo call.
+        /// </summary>
+        class WaitingClient
+        {
+            public MKynapseEntity Bot;
+            public float LastCallTime;
+        }
 	
         /// <summary>
         /// The target point is raised this much above the platform position. A bot counts as on the
@@ -48,11 +59,23 @@
             MVector dummy = bot.Position;
             dummy.y += 10.0f;
 			
+            // Every bot but the owner stands in line. A free lift goes only to the first in line,
+            // so a bot further back cannot take it by happening to call earlier.
+            if(this.m_currentClient != bot)
+            {
+                this.StandInLine(bot);
+
+                if( (this.m_currentClient == null) && (((WaitingClient)this.m_waitingClients[0]).Bot == bot) )
+                {
+                    this.m_waitingClients.RemoveAt(0);
+                    this.m_currentClient = bot;
+                }
+            }
+
             // Each call from the owning bot renews LastUseTime, which keeps its claim from being
             // treated as stale.
-            if( (this.m_currentClient == null) || (this.m_currentClient == bot) )
-            {
-                this.m_currentClient = bot;
+            if(this.m_currentClient == bot)
+            {
                 this.LastUseTime = MHelpers.Seconds;
                 if(this.m_clientState == ElevatorClientState.CLIENT_STATE_UNDEFINED)
                 {
@@ -66,8 +89,7 @@
                     {
                         hasArrived=true;
 
-                        this.m_currentClient = null;
-                        this.m_clientState=ElevatorClientState.CLIENT_STATE_UNDEFINED;
+                        this.ReleaseClaim();
                         return true;
                     } else
                     {
@@ -118,12 +140,11 @@
                 if(this.m_currentClient != null)
             {
                 // Frees the claim after more than 7 seconds without a call from its owner, or once
-                // the owner's player is dead. The bot calling now still gets hasArrived false and
-                // can claim the lift on its next call.
-                if(((MHelpers.Seconds - this.LastUseTime) > MAX_WAITING_TIME) || ((m_currentClient.m_host is PlayerBase) && (((PlayerBase)m_currentClient.m_host).IsDead())  ))
-                {
-                    this.m_currentClient = null;
-                    this.m_clientState=ElevatorClientState.CLIENT_STATE_UNDEFINED;
+                // the owner's player is dead. The bot calling now still gets hasArrived false. The
+                // first in line can claim the lift on its next call.
+                if(this.HasGivenUp(this.m_currentClient, this.LastUseTime, MAX_WAITING_TIME))
+                {
+                    this.ReleaseClaim();
                 }
 				
             }
@@ -139,6 +160,65 @@
         private BigElevator m_gameEngineLift;
 
         private float LastUseTime;
+
+        /// <summary>
+        /// A waiting bot loses its place after more than this many seconds without a call. This is
+        /// shorter than MAX_WAITING_TIME because only a place in line is lost, not a ride, and an
+        /// absent bot at the front keeps the lift idle.
+        /// </summary>
+        const float MAX_SILENCE_IN_LINE=2.0f;
+
+        // The WaitingClient entries, longest waiting first. The owner of the claim is never in it.
+        private ArrayList m_waitingClients = new ArrayList();
+
+        /// <summary>
+        /// Drops the waiting bots that have given up, then renews the place of the calling bot or
+        /// adds it at the end. Afterwards the calling bot is always in line.
+        /// </summary>
+        private void StandInLine(MKynapseEntity bot)
+        {
+            for(int i = this.m_waitingClients.Count - 1; i >= 0; i--)
+            {
+                WaitingClient waiting = (WaitingClient)this.m_waitingClients[i];
+                if(this.HasGivenUp(waiting.Bot, waiting.LastCallTime, MAX_SILENCE_IN_LINE))
+                {
+                    this.m_waitingClients.RemoveAt(i);
+                }
+            }
+
+            foreach(WaitingClient waiting in this.m_waitingClients)
+            {
+                if(waiting.Bot == bot)
+                {
+                    waiting.LastCallTime = MHelpers.Seconds;
+                    return;
+                }
+            }
+
+            WaitingClient newcomer = new WaitingClient();
+            newcomer.Bot = bot;
+            newcomer.LastCallTime = MHelpers.Seconds;
+            this.m_waitingClients.Add(newcomer);
+        }
+
+        /// <summary>
+        /// True if the bot has not called for more than maxSilence seconds or its player is dead.
+        /// </summary>
+        private bool HasGivenUp(MKynapseEntity bot, float lastCallTime, float maxSilence)
+        {
+            if((MHelpers.Seconds - lastCallTime) > maxSilence)
+            {
+                return true;
+            }
+
+            return (bot.m_host is PlayerBase) && (((PlayerBase)bot.m_host).IsDead());
+        }
+
+        private void ReleaseClaim()
+        {
+            this.m_currentClient = null;
+            this.m_clientState=ElevatorClientState.CLIENT_STATE_UNDEFINED;
+        }
 		
         public override bool UpdateEdgeInGraph(MKynapseSpatialGraph graph) 
         {
